An account row that holds nested transactions says nothing about them until the user opens it. The document flag looks only at the row's own entity, so somebody scanning the VAT list has to expand every account to learn whether anything inside is open or has a document attached. Each row should offer the number of nested transactions, how many are open, how many have a document, and a short readable summary of these. The figures must follow the nested list when it is replaced or changes in place, and existing flags and labels must keep their current values.

The row view model has two sources of information: its own entity, and an optional nested list of child view models in TransactionList. IsDocumentId reads only the first. It returns "Y" when Entity.DocId is non-empty and never looks at the children. A row whose own DocId is empty therefore gives no hint that a transaction beneath it carries a document, and the list has nothing to show for that on the collapsed row.

The setter of TransactionList shows the same gap from the other side. It stores the value and raises one notification, for TransactionList itself. That is enough for a nested grid bound to the list, but nothing derived from the list exists, so a view that wants a count has to compute it. I want the view model to do this, since it already turns entity data into display strings.

I settle on three integers and one string: the number of children, the number that are open, the number with a document, and a summary built from those. The integers let a view sort or show separate columns, while the string suits a single label on the collapsed row. All of them are read-only and additive, so existing bindings have nothing to adapt to.

For the document count I need a yes-or-no answer per child. Comparing each child's IsDocumentId with "Y" would work, but it ties the counting to a display string. I move the condition into a private boolean, HasDocumentId, and let IsDocumentId use it. The condition is the same one, so a DocId of "D1" still gives "Y", and a missing entity or an empty DocId still misses that branch. A private member is reachable on the children because they are the same class.

For the open count I use each child's existing IsOpen rather than restating its rule. Whatever that flag means on a single row, the parent's figure then agrees with it by construction. If the rule for an open transaction changes later, the count follows without a second place to update.

Take a row whose list holds three children, two of which report IsOpen as true and one of which has DocId "D1". With the present setter, assigning that list raises a change for TransactionList and the row offers no figure at all. With the new members the counts read 3, 2 and 1, and the summary reads "3 transactions, 2 open, 1 with document".

Now take a row with one child that is neither open nor documented. The counts are 1, 0 and 0, and the summary is "1 transaction". I leave out the parts that are zero, because "0 open, 0 with document" on most rows would bury the ones that matter. The separate counts still give the explicit zeros to anyone who wants them.

The constructor's own summary comment says that a null or empty list leaves TransactionList null, and that each child gets a null list. So null is the ordinary state for many rows and for every child the constructor creates. The counts have to return 0 there and the text an empty string, which matches how IsDocumentId expresses having nothing to say. I extend that comment so this outcome is stated where the null comes from.

I calculate the figures when they are read and do not store them. Stored numbers would have to be corrected on each add, remove and reset, and again on cleanup, with room for drift. Reading walks the list once per figure, which is cheap for the transactions under one account. What remains is telling the view when to read again.

Replacing the list is handled in the setter, which raises the four new notifications after the one for TransactionList. Changes inside the same list never pass through the setter, so I also listen to the collection. SpecialisedObservableCollection is probably an ObservableCollection underneath, which would make it enumerable and a source of collection events. I obtain INotifyCollectionChanged with an as conversion, so a null list needs no separate branch. The handler ignores the event details because every figure is recalculated anyway, and a reset is therefore treated like a single add.

Listening brings a duty to stop. The setter drops the handler from the old list before storing the new one; otherwise a discarded list could go on raising notifications on this row. Assigning the same list twice is also safe, since the handler is removed and then added once. In Cleanup I stop listening before the children are cleaned, as the collection's Cleanup may well empty itself, and a row being torn down should not announce new figures.

One limit is deliberate. If the entity behind an existing child changes so that it becomes open, the parent is not told, because I listen to the list and not to each child. Subscribing to every child would mean tracking additions and removals individually, and it would help only if the child raises a change for IsOpen, which still has to be checked. These rows look like a display of posted transactions, so list-level tracking seems the right scope.

I also considered making IsDocumentId itself answer for the children. That would save the view from binding anything new, but it would alter the meaning of an existing flag: a row without its own document would start saying "Y", and a filter or an action that opens the document would probably go wrong. Keeping the nested figures under separate names avoids this.

Tests should pin the mixed example of three children, the singular wording for one child, and the zero counts with an empty string for a null list. They should also add a child to an already assigned list and expect change notifications for all four members, then replace the list and confirm that altering the old one raises nothing. A last check is that after Cleanup the counts read 0 and that IsDocumentId still depends only on the row's own DocId.

@@ -1,6 +1,8 @@
 /*
  * Wraps a VAT general-ledger transaction detail for display, deriving flag and label strings from
  * the entity. It can also hold a nested list of child view models built from the same entity type.
+ * Counts and a short summary of that list are derived from the children, and the view is notified
+ * of them when the list is replaced or when its content changes.
  * The show and hide commands set IsSelected on whatever item is passed to them, then call
  * RaiseCommandChanges. The constructor hands its callback to every child it creates, and Cleanup
  * tears down the children and commands before the base.
@@ -11,6 +13,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -29,7 +32,7 @@
             get {
                 // Returns "Y" for a non-empty DocId, and an empty string otherwise, including when
                 // there is no entity.
-                if (Entity != null && !string.IsNullOrEmpty(Entity.DocId))
+                if (HasDocumentId)
                 {
                     return "Y";
                 }
@@ -73,6 +76,78 @@
             }
         }
 
+        private bool HasDocumentId
+        {
+            get
+            {
+                return Entity != null && !string.IsNullOrEmpty(Entity.DocId);
+            }
+        }
+
+        /// <summary>
+        /// Number of nested transactions, 0 when there is no nested list.
+        /// </summary>
+        public int ChildTransactionCount
+        {
+            get
+            {
+                return _transactionList != null ? _transactionList.Count() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of nested transactions that report themselves as open.
+        /// </summary>
+        public int OpenChildTransactionCount
+        {
+            get
+            {
+                return _transactionList != null ? _transactionList.Count(x => x.IsOpen) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of nested transactions that have a document of their own.
+        /// </summary>
+        public int DocumentChildTransactionCount
+        {
+            get
+            {
+                return _transactionList != null ? _transactionList.Count(x => x.HasDocumentId) : 0;
+            }
+        }
+
+        public string ChildTransactionSummary
+        {
+            get
+            {
+                // Yields for example "3 transactions, 2 open, 1 with document". Parts that would
+                // be zero are left out, and without children the text is empty.
+                int total = ChildTransactionCount;
+                if (total == 0)
+                {
+                    return "";
+                }
+
+                var parts = new List<string>();
+                parts.Add(total + (total == 1 ? " transaction" : " transactions"));
+
+                int open = OpenChildTransactionCount;
+                if (open > 0)
+                {
+                    parts.Add(open + " open");
+                }
+
+                int documents = DocumentChildTransactionCount;
+                if (documents > 0)
+                {
+                    parts.Add(documents + " with document");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
         public string IsExcludeTransactionFilter
         {
             get
@@ -91,7 +166,7 @@
         /// <summary>
         /// Each child gets a null list, so nesting stops at one level, and receives the base's
         /// NavigationContext rather than the context argument. A null or empty list leaves
-        /// TransactionList null.
+        /// TransactionList null, so the child counts are 0 and the child summary is empty.
         /// </summary>
         public VatGlTransactionListDetailViewModel(VatGlTransactionListDetail entity, INavigationContext context, List<VatGlTransactionListDetail> transactionList, Action RaiseCommandChanges) : base(entity, context, false, true)
         {
@@ -158,6 +233,9 @@
             {
                 // The children are cleaned before base.Cleanup runs, and nulling the field makes a
                 // repeated Cleanup skip this step.
+                // Listening stops first, so that a list emptied by its own Cleanup does not raise
+                // new figures on a row that is being torn down.
+                UnwatchTransactionList();
                 _transactionList.Cleanup();
                 _transactionList = null;
             }
@@ -176,9 +254,45 @@
             // call, because the list is a field of this class and not part of the entity.
             set
             {
+                UnwatchTransactionList();
                 _transactionList = value;
+                WatchTransactionList();
+
                 RaisePropertyChanged(() => TransactionList);
-            }
+                RaiseChildTransactionChanges();
+            }
+        }
+
+        private void WatchTransactionList()
+        {
+            var source = _transactionList as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += OnTransactionListContentChanged;
+            }
+        }
+
+        private void UnwatchTransactionList()
+        {
+            var source = _transactionList as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= OnTransactionListContentChanged;
+            }
+        }
+
+        private void OnTransactionListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, because every figure is calculated when read.
+            RaiseChildTransactionChanges();
+        }
+
+        private void RaiseChildTransactionChanges()
+        {
+            RaisePropertyChanged(() => ChildTransactionCount);
+            RaisePropertyChanged(() => OpenChildTransactionCount);
+            RaisePropertyChanged(() => DocumentChildTransactionCount);
+            RaisePropertyChanged(() => ChildTransactionSummary);
         }
     }
 }
